The caption above the selection list says how many rows are checked out of the total, but it is recounted only when the list is reloaded. Ticking or clearing a box by hand, using the All/None box, or using the check and uncheck menu choices leaves the old count standing. People look at that count just before they delete or rename styles, so a stale figure misleads them about how much they are about to change. The caption should follow every change to the checks straight away, without waiting for the user to leave the cell.

The caption is assigned in one place, at the end of LoadGrid, right after the new table is bound to dgvLineStyles. At that moment it is correct. Nothing after it keeps it correct: SelectGridRows changes colSelected on the rows and ends with RefreshEdit, and the comment on the All/None handler states outright that the count is recomputed only in LoadGrid. So this is a known limit of the form rather than a slip in the counting itself.

There are two ways checks change without a reload. One is code: SelectGridRows serves the All/None box and, going by its options, the check and uncheck choices for all rows or for selected rows. The other is the user clicking a single check box. The first is easy, because the method has one exit and I can recount there. The second needs an event, because a click on a check box cell only makes the cell dirty; the grid holds the new state as a pending edit until the user leaves the cell or something commits it.

For the single click I use CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in colSelected. The alternative is to listen to CellValueChanged alone, but that fires only once the pending edit is pushed, so the caption would lag until focus moved. Adding it beside the commit would also fire once per row while SelectGridRows runs, and each firing would walk every row again. Recounting directly after a successful commit, and once at the end of SelectGridRows, gives one count per user action.

The commit has to come before the count. GetFrameTitle counts rows with colSelected true, which means values the grid already stores, so a recount on a still-dirty cell would give the old number. CommitEdit with the Commit context pushes the value without ending edit mode, which suits a check box: a second click on the same cell makes it dirty again and goes through the same path. A successful commit also clears the dirty state, which raises the event a second time; the early return on IsCurrentCellDirty being false stops that second pass from doing anything.

Take a list of 12 rows with 5 checked when it is loaded. Under the present lines the caption counts 5 of 12; if the user clears one box, it still counts 5 of 12 until something reloads the grid. Under the new lines the click makes the cell dirty, the commit stores false, and the recount gives 4 of 12 at once. If the user then ticks All/None so that CheckAll runs, the present caption stays at 5 of 12, while the new one goes to 12 of 12 after the loop finishes.

I subscribe in the constructor, straight after m_doc is assigned and before the setup calls, so the wiring sits in this file and is in place before any row can be clicked. The constructor keeps its single Document parameter, so the command that opens the form in a using block on the active document is unaffected. SelectGridRows probably also runs during setup, when All/None is first ticked; recounting there is welcome, because the first caption the user sees then matches the checks. With no rows at all the recount simply gives zero of zero.

Two comments need attention. The one on the All/None handler would become false, so it now says the caption follows from SelectGridRows. The summary on SelectGridRows gains the recount, including that it happens once per pass. The caption assignment itself moves into a small method, so the reload, the bulk changes and the single click all go through the same line and cannot drift apart.

A test should load a list, clear one box through the grid's editing path and check that the caption drops by one while the cell is still current. It should clear and re-tick the same cell without leaving it, to pin the second commit. It should then run each of the four row options, with some rows selected, and compare the caption with the number of ids GetIdsFromGrid would probably return for the same grid. Changing the filter should still give a caption that describes the newly bound rows.

@@ -54,6 +54,9 @@
             InitializeComponent();
             m_doc = pDoc;
 
+            // Wired before the grid is loaded so every tick the user makes updates the caption.
+            dgvLineStyles.CurrentCellDirtyStateChanged += dgvLineStyles_CurrentCellDirtyStateChanged;
+
             // The log name is fixed here, before the user chooses whether to log, so chkLogResults
             // can show the path as soon as it is ticked.
             m_strLogFileNameFull = UserLogTools.GetLogFileNameFull(m_doc, true
@@ -522,7 +525,39 @@
             dgvLineStyles.DataSource = ldtbl;
 
             // Set grid caption
+            RefreshFrameTitle();
+        } // Close method
+
+        /// <summary>
+        /// Puts a fresh count into the group caption. Called after a reload, after a bulk check
+        /// change and after a single box is ticked or cleared, so clearing one of 5 checked rows
+        /// in a list of 12 takes the caption from 5 of 12 to 4 of 12.
+        /// </summary>
+        private void RefreshFrameTitle()
+        {
             this.grpSelectionList.Text = GetFrameTitle();
+        } // Close method
+
+        /// <summary>
+        /// A clicked check box stays a pending edit until the user leaves the cell. Committing it
+        /// here stores the new value at once, so the caption can be recounted straight away.
+        /// </summary>
+        private void dgvLineStyles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below clears the dirty state and raises this event again; that second
+            // call has nothing left to do.
+            if (dgvLineStyles.IsCurrentCellDirty == false)
+            {
+                return;
+            }
+
+            if (dgvLineStyles.CurrentCell.OwningColumn.Name == "colSelected")
+            {
+                if (dgvLineStyles.CommitEdit(DataGridViewDataErrorContexts.Commit) == true)
+                {
+                    RefreshFrameTitle();
+                }
+            }
         } // Close method
 
         /// <summary>
@@ -603,7 +638,7 @@
         /// <summary>
         /// CheckAll and CheckNone set every row; the two selected-row options change only rows
         /// whose Selected is true and leave the rest alone. RefreshEdit at the end makes a cell
-        /// being edited show the new value.
+        /// being edited show the new value, then the caption is recounted once for the whole pass.
         /// </summary>
         private void SelectGridRows(Realtime.Common.Resources.Enums.RowCheckoption penumCheckOption)
         {
@@ -640,11 +675,14 @@
             }
 
             dgvLineStyles.RefreshEdit();
-        } // Close method
-
-        /// <summary>
-        /// The All/None box checks or clears every row through SelectGridRows; the caption count is
-        /// recomputed only in LoadGrid.
+
+            // Update grid caption
+            RefreshFrameTitle();
+        } // Close method
+
+        /// <summary>
+        /// The All/None box checks or clears every row through SelectGridRows, which also brings
+        /// the caption count up to date.
         /// </summary>
         private void chkSelectAllNone_CheckedChanged(object sender, EventArgs e)
         {
